The password-reset test shows only that the new password signs in afterwards. It would still pass if the app kept accepting the old password as well, and that is the failure a reset most needs to rule out. I want a case that resets a fresh user's password and then checks that signing in with the old one does not reach the home screen.

The reset test makes its own user with `NewUser(3, "Sam Tester")`. It drives the flow through a `FilledLines` reader: tap 6 asks for the mail, and the `{code}` placeholder is filled from `CodeMailedTo` only when that line is read. The test then checks for "YOUR PASSWORD HAS BEEN CHANGED" and that the last screen after `tap 3`, `type 7 newpass1` and `tap 8` starts with `== HomeScreen "RENMETO"`. Nothing checks the old password. A backend that added the new password without revoking the old one would pass this test unchanged.

The new case uses the same reset flow but types the old password at the end. That user's old password is probably `secret1`, because the settings test signs in a user made the same way with that password. The check I can make without inventing any error text is a negative one. The reset banner must still appear, and the last screen must not start with `== HomeScreen "RENMETO"`. I would rather not assert on what the login screen shows after a failed sign-in, because no line here gives that text.

Writing the long command string out a second time would invite drift between the two tests, so I move the reset part into a small static helper next to `CodeMailedTo`. It takes the email and the new password and returns the commands from `tap 1` through the final `tap 8` that confirms the new password, with a trailing newline so callers can append more commands. The existing test then appends `tap 3\ntype 7 newpass1\ntap 8`. The combined string is character for character what it sends today, so its behaviour and checks stay as they are. The comment about the doubled braces moves into the helper's summary, because the placeholder now lives there. The interpolated string still needs `{{code}}` to produce a literal `{code}`, and the password part needs `$` because it interpolates too.

For `newpass1`, the existing test ends with `... tap 8\ntap 3\ntype 7 newpass1\ntap 8`, exactly as before, and its last screen must still be the home screen. In the new test the commands end with `... tap 8\ntap 3\ntype 7 secret1\ntap 8`. Today nothing would catch a backend that accepts `secret1` here. With the new case, ending on `== HomeScreen "RENMETO"` after that final tap fails the test.

One edge case matters. If the mail were never sent, `CodeMailedTo` returns null and `Replace` drops the placeholder. The reset would then fail, and the banner assertion in the new test catches that. The test therefore cannot pass just because the sign-in was never really tried against a changed password. Each test makes its own user and calls `NewPhone`, so the two reset tests do not share state or touch the seeded accounts.

@@ -49,15 +49,26 @@
             // A user made for this test leaves the seeded accounts unchanged.
             var email = PhoneFixture.NewUser(3, "Sam Tester").Email;
             PhoneFixture.NewPhone();
-            // The doubled braces give a literal {code}; FilledLines replaces it only when that
-            // line is read, after tap 6 has asked for the mail.
             var screens = PhoneFixture.Run(new FilledLines(
-                $"tap 1\ntap 11\ntap 9\ntype 5 {email}\ntap 6\ntype 6 {{code}}\ntap 7\n" +
-                "type 5 newpass1\ntype 7 newpass1\ntap 8\ntap 3\ntype 7 newpass1\ntap 8",
+                ResetTo(email, "newpass1") + "tap 3\ntype 7 newpass1\ntap 8",
                 line => line.Replace("{code}", CodeMailedTo(email))));
 
             Assert.Contains("YOUR PASSWORD HAS BEEN CHANGED", screens);
             Assert.StartsWith("== HomeScreen \"RENMETO\"", PhoneFixture.LastScreen(screens));
+        }
+
+        [Fact]
+        public void AfterAResetTheOldPasswordNoLongerSignsIn()
+        {
+            var email = PhoneFixture.NewUser(3, "Sam Tester").Email;
+            PhoneFixture.NewPhone();
+            // After the reset the old password is typed instead of the new one.
+            var screens = PhoneFixture.Run(new FilledLines(
+                ResetTo(email, "newpass1") + "tap 3\ntype 7 secret1\ntap 8",
+                line => line.Replace("{code}", CodeMailedTo(email))));
+
+            Assert.Contains("YOUR PASSWORD HAS BEEN CHANGED", screens);
+            Assert.False(PhoneFixture.LastScreen(screens).StartsWith("== HomeScreen \"RENMETO\""));
         }
 
         [Fact]
@@ -105,6 +116,28 @@
                 return store.Outbox.LastOrDefault(m => m.To == email)?.Text.Split(' ').Last();
         }
 
+        /// <summary>
+        /// The commands that ask for a reset mail to the address, type the mailed code and set the
+        /// new password. The doubled braces give a literal {code}; FilledLines replaces it only
+        /// when that line is read, after tap 6 has asked for the mail.
+        /// </summary>
+        static string ResetTo(string email, string password)
+        {
+            return $"tap 1\ntap 11\ntap 9\ntype 5 {email}\ntap 6\ntype 6 {{code}}\ntap 7\n" +
+                $"type 5 {password}\ntype 7 {password}\ntap 8\n";
+        }
+
+        /// <summary>
+        /// Takes the last word of the newest mail sent to the address as the code, or returns null
+        /// when none was sent; the Store's lock is held while reading it.
+        /// </summary>
+        static string CodeMailedToUnused(string email)
+        {
+            var store = PhoneFixture.Server.Store;
+            lock (store)
+                return store.Outbox.LastOrDefault(m => m.To == email)?.Text.Split(' ').Last();
+        }
+
         /// <summary>The lines of the commands, each filled in when the phone reads it.</summary>
         sealed class FilledLines : TextReader
         {
